The cached lookup in MetaClass.GetInstance and the symbol class branch of Concepts are harder to read than what they do warrants. The lookup wraps a single condition in a full anonymous method, and its result variable is declared far from where it gets a value. The symbol branch builds a multi-line delegate in the middle of deeply nested code, reuses the name of the shared cache for its parameter, and computes a name nobody uses. Please make both read plainly. The concepts returned, their order and the cache matching rules must stay exactly the same.

Two spots in this class use anonymous methods where the language offers something plainer. In GetInstance, the search through the list l passes a delegate with a typed parameter, a body and a return statement, all to express one boolean condition. In Concepts, the symbol class branch declares an Action<ObjectSet> named addContentMetaClasses, fills it with a loop, and calls it at most twice a few lines later. Neither is wrong, but in both the ceremony takes more room than the rule it carries.

The Concepts case is the worse one. The delegate's parameter is called metaClasses, which is also the name of the cache GetInstance queries with TryGetValue. Inside the delegate the parameter wins, so the code behaves, but someone reading the foreach has to stop and work out that it does not walk the cache. The delegate also picks up metaCollection silently from its surroundings, so its dependency on the current collection is not stated anywhere. On top of that, pdSymbolName is assigned from Class.PublicName and then never used in the branch.

For the symbol branch I prefer a private method over a lambda assigned to the same local. A lambda would only shorten the header; the loop and the condition would still sit at the deepest indentation, and the name clash would need a separate fix. A method named AddSymbolConcepts, taking the collection and the set of classes, makes both inputs visible at the call. It still appends to the concepts field directly, as the delegate does, so no intermediate list is needed and the order of additions is preserved.

For the lookup a lambda is the right fit, because the condition is an expression and is used once. The element type comes from l, which is a List<MetaClass>, so c needs no annotation. The three clauses keep their order and their short-circuiting: adapter first, then parent, then collection. With that in place, result can be declared where the search assigns it instead of starting as null at the top of the method, before the cache check that has nothing to do with it.

The wildcard rule is the part I must not disturb. Suppose l holds a concept X for adapter b, followed by Y for adapter a with parent P. GetInstance with adapter a, a null parent and a null collection rejects X on the adapter clause and accepts Y, since both null checks are true. The lambda evaluates the same expressions and gives Y as well. If the call passes a parent Q that does not equal P, both forms find nothing and a new concept is created. Root concepts are fetched with both nulls, while the model reader passes a real container and collection, so both paths matter.

For the symbol branch, take a library with an abstract symbol class, a concrete symbol class and a concrete class that is not a symbol. Today the delegate adds one concept, for the second class, tied to the current collection and with this as parent. AddSymbolConcepts applies the same test and constructs the same object, so it also adds exactly one. When the common library equals the domain library, the guard around the second call still prevents duplicates; when they differ, domain classes still come before common ones.

Two smaller consequences are worth noting. Dropping pdSymbolName means Class.PublicName is no longer read in this branch; it is probably a plain property read, so nothing should depend on it. I also give library and commonLibrary a declaration each, because the combined statement hides the second name at the far end of a long line. The domain library is still read before the common one, and both are still read before any symbol concept is added.

A test should pin behaviour rather than shape. For GetInstance, it should check that null arguments return the first concept matching the adapter, and that a different parent or collection yields a separate instance. For Concepts, it should cover a collection whose content class is an abstract symbol class, once with distinct libraries and once with the same one, comparing the sequence of child names. Those checks should hold equally before and after this work.

@@ -32,7 +32,6 @@
         /// adapter a, whatever its parent.
         /// </summary>
         public static MetaClass GetInstance(DomainAdapter adapter, IDomainConcept parentConcept, PdCommon.MetaCollection metaCollection, PdCommon.MetaClass metaClass) {
-            MetaClass result = null;
             if (metaClasses == null) {
                 // The handler is attached whenever the cache is created. Because Disposing empties
                 // and nulls the cache, the next call creates it again and attaches another
@@ -50,13 +49,10 @@
             if (!metaClasses.TryGetValue(kind, out l)) {
                 metaClasses.Add(kind, l = new List<MetaClass>());
             }
-            result = l.FirstOrDefault(
-                delegate(MetaClass c) {
-                    return
-                        object.Equals(adapter, c.DomainAdapter) &&
-                       (parentConcept == null || parentConcept.Equals(c.Container)) &&
-                       (metaCollection == null || metaCollection.Equals(c.metaCollection));
-                });
+            MetaClass result = l.FirstOrDefault(c =>
+                object.Equals(adapter, c.DomainAdapter) &&
+                (parentConcept == null || parentConcept.Equals(c.Container)) &&
+                (metaCollection == null || metaCollection.Equals(c.metaCollection)));
             if (result == null) {
                 result = new MetaClass(adapter, parentConcept, metaCollection, metaClass);
                 l.Add(result);
@@ -128,26 +124,18 @@
                                     }
                                 }
                                 else if (contentMetaClass.IsSymbolClass()) {
-                                    String pdSymbolName = Class.PublicName;
                                     // Otherwise, when the content class is a symbol class, every
                                     // non-abstract symbol class in the domain library becomes a
                                     // child concept under this collection. The common library's
                                     // symbol classes are added too, when it is a different
                                     // library.
-                                    Action<ObjectSet> addContentMetaClasses =
-                                        delegate(ObjectSet metaClasses) {
-                                            foreach (PdCommon.MetaClass symbolMetaClass in metaClasses) {
-                                                if (!symbolMetaClass.Abstract && symbolMetaClass.IsSymbolClass()) {
-                                                    concepts.Add(new MetaClass(DomainAdapter, this, metaCollection, symbolMetaClass));
-                                                }
-                                            }
-                                        };
-                                    PdCommon.MetaLibrary library = DomainAdapter.DomainLibrary.Library, commonLibrary = DomainAdapter.CommonLibrary.Library;
-                                    addContentMetaClasses(library.Classes);
+                                    PdCommon.MetaLibrary library = DomainAdapter.DomainLibrary.Library;
+                                    PdCommon.MetaLibrary commonLibrary = DomainAdapter.CommonLibrary.Library;
+                                    AddSymbolConcepts(metaCollection, library.Classes);
                                     // Skipping the common library when it is the same library
                                     // keeps symbol classes from being added twice.
                                     if (!object.Equals(commonLibrary, library)) {
-                                        addContentMetaClasses(commonLibrary.Classes);
+                                        AddSymbolConcepts(metaCollection, commonLibrary.Classes);
                                     }
                                 }
                             }
@@ -155,6 +143,18 @@
                     }
                 }
                 return concepts;
+            }
+        }
+
+        /// <summary>
+        /// Adds one child concept, tied to the given collection, for each non-abstract symbol class
+        /// among the given classes.
+        /// </summary>
+        private void AddSymbolConcepts(PdCommon.MetaCollection metaCollection, ObjectSet classes) {
+            foreach (PdCommon.MetaClass symbolMetaClass in classes) {
+                if (!symbolMetaClass.Abstract && symbolMetaClass.IsSymbolClass()) {
+                    concepts.Add(new MetaClass(DomainAdapter, this, metaCollection, symbolMetaClass));
+                }
             }
         }
 
